When a player receives all mail at once, the summary tells them how much of each currency they gained, but not what they now hold. Someone saving jewels for a purchase sees a gain of 50 and still has to look elsewhere to learn whether that is enough. For every currency that grew, the summary should also show the amount held before and the amount held afterwards, on the same line as the gain. Currencies that did not grow should still be left out, and the mail, unit and aura book lines should keep their present text.

The receive-all summary is built by CreateGetMailAllBody. For jewel, ring, fp, nor_gem, rare_gem and sp_gem the response carries a total, and the method subtracts the matching amount on playerInfo. If the difference is positive, it formats that difference into a message from go.homeStringList and adds it as a line. Both ends of the subtraction are therefore already at hand, yet only the difference reaches the player. The need is purely one of presentation: nothing new has to be requested from the server.

With jewel at 150 and playerInfo.gem at 100, gemR is 50 and the line is the Mes_SumJewel message filled with 50. The 100 and the 150 are dropped. After the change the same input gives the same message filled with 50, followed by a space and (100 -> 150). With ring at 900 and money at 900, the difference is 0 and there is no line today; there is none afterwards either. A ring total of 800 against 900 gives -100, which also stays silent, so the summary never presents a fall as a gain.

The six currency checks have the same shape: subtract, compare with zero, look up a message, append. Adding the two amounts to each of them separately would mean writing the same suffix six times, with six chances to swap before and after. I prefer one private method, AppendGain, that takes the builder, the message, the total and the owned amount, and holds the rule for when a line appears and what it looks like. Each currency then becomes a single call, with the response total always ahead of the player's amount.

I pass the message text to AppendGain rather than the HomeMailViewerEnum member. The present code already hands the result of GetString to string.Format, so a string parameter fits for certain, and the helper needs no knowledge of how messages are keyed. The small cost is that the message is now looked up even when the currency did not grow. That should be a harmless read, and at most six of them happen per summary. The text is still only formatted after the check on the gain.

For the wording, I could put a second placeholder into the messages themselves. That would give translators control, but the messages live outside this class and every language would have to change in step with the code. A new message key has the same drawback. Two numbers with an arrow in brackets need no translation, so I append them after the existing message and leave the message untouched. I use the ASCII -> rather than a typographic arrow because a game font may well lack the latter glyph.

Showing only the new total, as in 50 (150), would be shorter. I decide against it because a bare number in brackets does not say what it is, and there is no label to explain it. With both amounts the line explains itself: 100 plus the 50 just named is 150. Since the gain is computed from exactly the two values that are printed, the three numbers on a line can never disagree.

Not every line should get the suffix. The mail line and the unit line report counts from the response, with no matching amount held by the player in that code. The aura book line is a sum over book ids of amount minus owned copies, so a single before and after would cover only the ids that happen to be in the response and could be mistaken for the whole collection. I leave those three as they are and say so in the method's comment, which otherwise suggests that every line is a difference.

The order of the lines must also hold: jewel, ring and fp first, then units, then the three gem kinds, then books. The unit check sits between the two groups of currencies, so I keep two groups of three calls around it instead of gathering all six in one place. A loop over a table of currencies would force that order to change or need a special case for units, which is more machinery than six calls deserve.

Two things still have to be checked on a device. The lines become longer, so the window should be tried with large amounts on both sides of the arrow to see whether it wraps acceptably. The suffix also assumes that the messages do not end in a line break, which is probably so because the code adds its own after each one. The before value is only right while playerInfo still holds the old amounts, but the gain already depends on that today, so no new ordering requirement arises.

A test should pin down a rise, an equal amount and a fall for one currency: 150 against 100 gives the gain of 50 with (100 -> 150), while 900 against 900 and 800 against 900 give no line. It is also worth using a different pair of values for each of the six currencies in one response, so that a mixed-up field or message shows at once. A last case with units and books confirms that those lines carry no brackets and keep their places. Callers that open the page with GetType.All need no change.

@@ -4,6 +4,8 @@
  * panel. It then removes the received mail from go.messages, lowers playerInfo.numNewMails and
  * hands the response to go. Start ends with hm.UpdateAllNewCount, so badge counts see the lowered
  * number. Back returns to the mail list after one mail and to Home after all.
+ * The summary shown after all lists, for each currency that grew, the gain and the amounts held
+ * before and after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,42 +86,25 @@
 		}
 
 		/// <summary>
-		/// Each line is a response total minus the player's matching amount and is shown only when
-		/// positive; e.g. jewel 150 against 100 gems adds a line with 50. The mail count line
-		/// always comes first.
+		/// Each currency line is a response total minus the player's matching amount and is shown
+		/// only when positive, followed by the amounts before and after; e.g. jewel 150 against
+		/// 100 gems adds a line with 50 and (100 -> 150). The mail, unit and aura book lines carry
+		/// a number alone. The mail count line always comes first.
 		/// </summary>
 		private string CreateGetMailAllBody (ResMailGetAll mailInfo) {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder ();
 			sb.AppendLine (string.Format (go.homeStringList.GetString (HomeMailViewerEnum.Mes_NumMail), mailInfo.num));
 
 			PlayerInfo playerInfo = go.playerInfo;
-			int gemR = mailInfo.jewel - playerInfo.gem;
-			if (gemR > 0) {
-				sb.AppendLine (string.Format (go.homeStringList.GetString (HomeMailViewerEnum.Mes_SumJewel), gemR));
-			}
-			int moneyR = mailInfo.ring - playerInfo.money;
-			if (moneyR > 0) {
-				sb.AppendLine (string.Format (go.homeStringList.GetString (HomeMailViewerEnum.Mes_SumMoney), moneyR));
-			}
-			int fpR = mailInfo.fp - playerInfo.friendPoint;
-			if (fpR > 0) {
-				sb.AppendLine (string.Format (go.homeStringList.GetString (HomeMailViewerEnum.Mes_SumFp), fpR));
-			}
+			AppendGain (sb, go.homeStringList.GetString (HomeMailViewerEnum.Mes_SumJewel), mailInfo.jewel, playerInfo.gem);
+			AppendGain (sb, go.homeStringList.GetString (HomeMailViewerEnum.Mes_SumMoney), mailInfo.ring, playerInfo.money);
+			AppendGain (sb, go.homeStringList.GetString (HomeMailViewerEnum.Mes_SumFp), mailInfo.fp, playerInfo.friendPoint);
 			if (mailInfo.units != null && mailInfo.units.Length > 0) {
 				sb.AppendLine (string.Format (go.homeStringList.GetString (HomeMailViewerEnum.Mes_SumUnit), mailInfo.units.Length));
 			}
-			int normalGemR = mailInfo.nor_gem - playerInfo.normalGem;
-			if (normalGemR > 0) {
-				sb.AppendLine (string.Format (go.homeStringList.GetString (HomeMailViewerEnum.Mes_SumNormalJewel), normalGemR));
-			}
-			int rareGemR = mailInfo.rare_gem - playerInfo.rareGem;
-			if (rareGemR > 0) {
-				sb.AppendLine (string.Format (go.homeStringList.GetString (HomeMailViewerEnum.Mes_SumRareJewel), rareGemR));
-			}
-			int speGemR = mailInfo.sp_gem - playerInfo.specialGem;
-			if (speGemR > 0) {
-				sb.AppendLine (string.Format (go.homeStringList.GetString (HomeMailViewerEnum.Mes_SumSpJewel), speGemR));
-			}
+			AppendGain (sb, go.homeStringList.GetString (HomeMailViewerEnum.Mes_SumNormalJewel), mailInfo.nor_gem, playerInfo.normalGem);
+			AppendGain (sb, go.homeStringList.GetString (HomeMailViewerEnum.Mes_SumRareJewel), mailInfo.rare_gem, playerInfo.rareGem);
+			AppendGain (sb, go.homeStringList.GetString (HomeMailViewerEnum.Mes_SumSpJewel), mailInfo.sp_gem, playerInfo.specialGem);
 			if (mailInfo.books != null && mailInfo.books.Length > 0) {
 				// Books are summed as amount minus owned copies per id, skipping null entries and
 				// counting unknown ids as 0 owned. This line is added whenever books is non-empty,
@@ -138,6 +123,20 @@
 			return sb.ToString ();
 		}
 
+		/// <summary>
+		/// Adds one currency line: the message filled with the gain, then the amounts before and
+		/// after. Adds nothing when total is not above owned.
+		/// </summary>
+		private void AppendGain (System.Text.StringBuilder sb, string format, int total, int owned) {
+			int gain = total - owned;
+			if (gain <= 0) {
+				return;
+			}
+			sb.Append (string.Format (format, gain));
+			// Numbers and plain ASCII only, so this part needs no translation or special glyph.
+			sb.AppendLine (string.Format (" ({0} -> {1})", owned, total));
+		}
+
 		public void Back() {
 			switch (type) {
 			case PageMailDetail.GetType.One:
